Copying a directory tree can leave a mess behind in two cases. When overwriting is turned off and a target file already exists, the copy stops partway, with some files already written. When the destination lies deeper inside the source, the copy picks up its own output and keeps nesting folders until the file system refuses.

A copy should contain only the files and folders the source held when the call began, wherever the destination is. With overwriting off, any existing target file should make the call fail with an IOException naming that file, before anything is written.

Both problems have the same cause: DirectoryCopy reads and writes in alternation. Each call lists one folder, creates its destination, copies its files and then calls itself on each subfolder. The deeper levels are therefore read only after the upper levels have been written, and nothing knows the full set of targets at the moment the first file goes out.

The present comment about a destination inside the source holds only for a destination directly under it. Take a source src with a subfolder a, and the destination src/a/dest, which does not exist yet. The first call lists a and then creates src/a/dest. The call for src/a now finds dest among its subfolders, because it has just been created, and makes src/a/dest/a. The call for src/a/dest finds that a, makes src/a/dest/a/dest, and so on, each level finding the folder the previous one made. Only an error from the file system ends it. If I list everything first, the same input yields exactly two folders to produce, src/a/dest and src/a/dest/a, and the work stops there.

The overwrite case is simpler. Say the source holds x.txt and y.txt, the target already holds y.txt, and overwriteExisting is false. If x.txt is listed first, today it is copied and then CopyTo throws on y.txt, leaving a half-filled target. A retry then trips over x.txt, which the failed attempt itself put there. With the check up front, the call throws an IOException whose text is "Target file already exists: " followed by the path of y.txt, and x.txt is never written. If the conflict sits in a subfolder, the result is the same, since the check covers the whole tree.

So I split the method into three stages: list the tree into pairs of target folder and source files, check those targets if overwriting is off, then create folders and copy. The recursion moves into the listing, where it writes nothing. The subfolder listing and path building carry over almost as they are, and so do the folder creation and file loop, which become a small private method that runs once per listed folder.

I consider two narrower fixes and reject them. Comparing paths to skip the destination when it lies inside the source means handling casing, relative paths and trailing separators, and it does nothing for the overwrite case. Checking for conflicts one folder at a time only moves the partial copy down a level, because parent folders would already be written when a deeper conflict turns up.

Order matters to me, so the list is built parent first, with each folder's files ahead of its subfolders. That keeps today's sequence of creating a folder, filling it, then descending. One side effect is welcome: a source subfolder that cannot be read now fails during listing, before any output exists. The cost is holding the file entries of the whole tree in memory, which I accept for a helper of this kind.

The check cannot promise everything. A file that another process creates between the check and the copy still makes CopyTo throw partway, because I keep passing overwriteExisting to it, and the comment there should say so. If the destination already exists inside the source, its earlier contents are still part of the source and are copied, but files the call has just placed there are not picked up again. FileHelpers passes true for subfolders together with its own overwrite value, and that call compiles unchanged because the signature stays as it is.

Tests should pin down the nested destination, asserting that src/a/dest/a exists and src/a/dest/a/dest does not. They should also cover a conflict in a subfolder with overwriting off, asserting the IOException and that the other files are absent from the target. An ordinary copy with overwriting on, and one with copySubDirs false that takes only the top-level files, complete the set.

@@ -1,6 +1,6 @@
 /*
- * Copies directory trees recursively and creates folders that any user may modify. DirectoryCopy
- * copies a folder's files, then calls itself on each subfolder with the same flags.
+ * Copies directory trees and creates folders that any user may modify. DirectoryCopy lists the
+ * whole source tree, checks for existing target files if overwriting is off, and only then writes.
  * CreateDirectoryPermissive creates a path and adds an access rule for the Everyone group.
  */
 using System.Collections.Generic;
@@ -22,30 +22,60 @@
                     "Source directory does not exist or could not be found: " + sourceDirName);
             }
 
-            // Subfolders are listed before the destination is created, so a not-yet-existing
-            // destination inside the source is not in this list and is not copied into itself.
-            DirectoryInfo[] dirs = dir.GetDirectories();
+            // The whole tree is listed before anything is written, so a destination anywhere inside
+            // the source does not feed its own new files and folders back into the copy.
+            List<KeyValuePair<string, FileInfo[]>> folders = new List<KeyValuePair<string, FileInfo[]>>();
+            ListFolders(dir, destDirName, copySubDirs, folders);
+
+            if (!overwriteExisting)
+            {
+                foreach (KeyValuePair<string, FileInfo[]> folder in folders)
+                {
+                    foreach (FileInfo file in folder.Value)
+                    {
+                        string temppath = Path.Combine(folder.Key, file.Name);
+                        if (File.Exists(temppath))
+                        {
+                            throw new IOException("Target file already exists: " + temppath);
+                        }
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, FileInfo[]> folder in folders)
+            {
+                CopyFiles(folder.Value, folder.Key, overwriteExisting);
+            }
+        }
+
+        private static void CopyFiles(FileInfo[] files, string destDirName, bool overwriteExisting)
+        {
             if (!Directory.Exists(destDirName))
             {
                 Directory.CreateDirectory(destDirName);
             }
 
 
-            FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
-                // With overwriteExisting false, an existing target file makes CopyTo throw, which
-                // ends the copy partway through.
+                // With overwriteExisting false, a target file that appeared after the check in
+                // DirectoryCopy still makes CopyTo throw, which ends the copy partway through.
                 file.CopyTo(temppath, overwriteExisting);
             }
+        }
+
+        // Adds each target folder with the source files that belong in it, parents first.
+        private static void ListFolders(DirectoryInfo dir, string destDirName, bool copySubDirs, List<KeyValuePair<string, FileInfo[]>> folders)
+        {
+            folders.Add(new KeyValuePair<string, FileInfo[]>(destDirName, dir.GetFiles()));
 
             if (copySubDirs)
             {
-                foreach (DirectoryInfo subdir in dirs)
+                foreach (DirectoryInfo subdir in dir.GetDirectories())
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwriteExisting);
+                    ListFolders(subdir, temppath, copySubDirs, folders);
                 }
             }
         }
